Get_ds_sbWM takes any number of ldlp_no values, but for R_ETRIMP_drivein and R_ETRIMP_drivein_exgoods it uses only the first and silently ignores the rest. A caller who needs several numbers must call once per number and join the results, and one who passes them together gets an incomplete answer with no sign of it. Both names should return the rows for every number passed, together in one DataSet, in the order given. Repeated numbers and blank later entries should add nothing. Calls with one number, or with none, should behave as they do now.

The last parameter of Get_ds_sbWM is a params array, so the signature invites a caller to pass several numbers. The two cases that read it, R_ETRIMP_drivein and R_ETRIMP_drivein_exgoods, only index element zero. Each puts that element into its query text twice, appends filt, and runs the text once. Anything from index one onward is dropped without an exception or any other signal, and the result looks like a complete answer.

With ldlp_no holding "A1" and "B2", the present R_ETRIMP_drivein case builds one text with "A1" in both positions and never mentions "B2". The returned DataSet covers "A1" alone. What I want is for the same call to run that text for "A1", run it again with "B2" in both positions, and hand back one DataSet with the rows of the first query followed by those of the second.

The obvious alternative is a single query that covers all the numbers. That means rewriting the fragments on either side of the number, in two positions per case, and they are probably written for one value. Joining the numbers into one string and dropping it between the existing fragments would rest on the same guess. Running the existing text once per number leaves every statement in exactly the form it has today, so whatever works for one number works for each of several. The cost is one round trip per number, which seems acceptable for a handful of them.

Both cases need the same loop, and they differ only in how the text is built. I therefore put the loop in one private method that receives a function from number to query text. Each case supplies its own fragments, and R_ETRIMP_drivein_exgoods also supplies the base select. The lambdas capture filt and baseSql, which is allowed; the ref parameter ds could not be captured, but neither text needs it.

The filter has to stay on every query and not just the first, otherwise the later numbers would bring in rows that the caller meant to exclude. Putting filt at the end of the text inside the lambda gives the same string as the present sql + filt, so the statement for the first number is unchanged character for character. If filt ever carries an ordering, it holds within each number's rows and not across the combined set. That follows from the requested order, where the numbers come in the sequence given.

For the combining step I use DataSet.Merge. It matches tables by name and appends rows when the table has no primary key. Two results of the same statement through DbOledb.Query should carry the same table name and columns, and probably no key, because a plain fill does not set one. That is worth confirming against DbOledb, since a key would make Merge overwrite matching rows instead of adding them. If one row can belong to two different numbers, it appears once per number, just as it would with two separate calls.

The edge cases sit in the array. An empty array throws IndexOutOfRangeException today, and I keep that by indexing element zero before the loop. The first value is also always queried as it stands, even when blank, because that is what happens now. A later entry that is null or blank is skipped, since it names no number. A later entry equal to an earlier one is skipped too, because Merge without a key would double its rows. So "A1", "A1", "" runs one query, which is the same outcome as the present code gives for that input.

There is one visible difference for existing callers: anyone who already passes more than one distinct value to these two names now gets more rows. One caller in the program passes an array named pArg along with a filter. It should be checked that pArg holds only numbers when either name is requested, because a second element with another meaning would now be queried as a number. The signature does not change, so callers compile as before.

The two background variants, R_ETRIMP_drivein_bg and R_ETRIMP_drivein_exgoods_bg, put no number in their text, so there is nothing to repeat and I leave them alone. The final call still hands the whole array to Get_sb_sqlWM as it does now. The header comment speaks of ldlp_no[0], which stops being accurate, so it needs rewording, and the method deserves a short description of how several numbers are treated.

A test should pin down the statements sent for each name: one for a single number, two for two distinct numbers with filt on both, and one for a number repeated or followed by a blank. It should also check that the combined row count equals the sum of the separate results, that the first number's rows come first, and that an empty array still throws.

@@ -2,7 +2,9 @@
  * Builds one query per screen or report table name, runs it through DbOledb.Query and returns the
  * resulting DataSet. A base select is first made by dataQuery.CreateSql from the table name minus
  * its first two characters. A case per name then joins literal fragments with the period values
- * sbYm and sbPc, the caller's filt, or ldlp_no[0]. Names without a case of their own fall through
+ * sbYm and sbPc, the caller's filt, or the ldlp_no values. R_ETRIMP_drivein and
+ * R_ETRIMP_drivein_exgoods run their query once for each number in ldlp_no and merge the results
+ * into one DataSet. Names without a case of their own fall through
  * to Get_sb_sqlWM with the same ds, then run the default text built before the switch.
  */
 using System;
@@ -18,6 +20,11 @@
 {
     public partial class DeclarationDataBusinessLogic
     {
+        // ldlp_no may hold several numbers. R_ETRIMP_drivein and R_ETRIMP_drivein_exgoods return the
+        // rows of all of them in one DataSet, in the order the numbers are passed. A number that is
+        // passed twice is queried once, and blank entries after the first are skipped. The other
+        // cases of the switch do not read ldlp_no. It is handed on to Get_sb_sqlWM for the names
+        // that reach the end of the method.
         public DataSet Get_ds_sbWM(string TabName, string sbYm, string sbPc, ref DataSet ds, string filt = "", params string[] ldlp_no)
         {
             string originalTabName = TabName;
@@ -95,16 +102,19 @@
                     return DbOledb.Query(sql);
                 case "R_ETRIMP_drivein":
                     // Here and in R_ETRIMP_drivein_exgoods, ldlp_no must hold at least one value,
-                    // or indexing throws IndexOutOfRangeException. Only the drivein cases append
-                    // filt.
-                    sql = "SQL_PART_13" + ldlp_no[0] + "SQL_PART_14" + ldlp_no[0] + "SQL_PART_15";
-                    return DbOledb.Query(sql + filt);
+                    // or indexing throws IndexOutOfRangeException. Each further value gets a query
+                    // of its own, and the rows are returned together. Only the drivein cases append
+                    // filt, and in these two every one of the queries carries it.
+                    return QueryPerLdlpNoWM(
+                        no => "SQL_PART_13" + no + "SQL_PART_14" + no + "SQL_PART_15" + filt,
+                        ldlp_no);
                 case "R_ETRIMP_drivein_bg":
                     sql = "SQL_PART_08";
                     return DbOledb.Query(sql + filt);
                 case "R_ETRIMP_drivein_exgoods":
-                    sql = baseSql + "SQL_PART_34" + ldlp_no[0] + "SQL_PART_35" + ldlp_no[0] + "SQL_PART_36";
-                    return DbOledb.Query(sql + filt);
+                    return QueryPerLdlpNoWM(
+                        no => baseSql + "SQL_PART_34" + no + "SQL_PART_35" + no + "SQL_PART_36" + filt,
+                        ldlp_no);
                 case "R_ETRIMP_drivein_exgoods_bg":
                     sql = baseSql + "SQL_PART_38";
                     return DbOledb.Query(sql + filt);
@@ -149,5 +159,32 @@
             Get_sb_sqlWM(TabName, ref ds, filt, ldlp_no);
             return DbOledb.Query(sql);
         }
+
+        // Runs the text made by buildSql once for each number in ldlp_no and returns all rows in one
+        // DataSet. The rows of the first number come first, then those of the later ones in order.
+        private DataSet QueryPerLdlpNoWM(Func<string, string> buildSql, string[] ldlp_no)
+        {
+            // The first value is always queried as it stands. An empty array throws
+            // IndexOutOfRangeException here.
+            DataSet result = DbOledb.Query(buildSql(ldlp_no[0]));
+
+            for (int i = 1; i < ldlp_no.Length; i++)
+            {
+                string no = ldlp_no[i];
+                if (string.IsNullOrWhiteSpace(no))
+                {
+                    continue;
+                }
+                // IndexOf gives the first position of the value, so a smaller index means that
+                // this number has been queried already. Merging it again would double its rows.
+                if (Array.IndexOf(ldlp_no, no) < i)
+                {
+                    continue;
+                }
+                result.Merge(DbOledb.Query(buildSql(no)));
+            }
+
+            return result;
+        }
     }
 }
